The page-operation tests only try one arrangement of each operation. The cut-and-paste test cuts page 0 and pastes it at index 2. The split test splits after pages 2 and 1. Cutting or splitting at the last page, and pasting at the front or the end, are never exercised.

Leftover files are checked only by counting them in the first test. The merge test never checks what is left in the folder. The split and merge tests also stop checking that the original document is untouched after their second call.

Cover the edge positions and check leftover files by name.

The tests build real PDFs whose blank pages differ only in width, so `Widths` can read page order back as a list of numbers. That makes it cheap to try many positions. Yet `CutPagePastedElsewhereMovesIt` only cuts index 0 and pastes at index 2. `SplitKeepsTheFirstPagesAndMovesTheRestToANewFile` only splits at 2 and then at 1. Each operation is therefore checked in a single arrangement.

The off-by-one mistakes that page indexing invites are the ones that show at the edges. Examples are cutting the last page, inserting before the first page, appending after the last page, and splitting one page before the end. None of these is exercised today.

The second gap is how leftover files are checked. The first test ends with `Assert.Equal(2, Directory.GetFiles(folder).Length)`. That passes as long as any two files remain. If the page file lingered and the working copy had been written back over `doc.pdf`, the count would still be two.

The merge test asserts that the consumed `b.pdf.tmp` is gone. It never asserts that nothing else appeared alongside `a_m.pdf.tmp`. After the second merge it checks that `c.pdf` still exists, but not that its single page is still 400 wide. The split test checks `original` after the first split only, even though the file's header promises the original stays untouched through every call.

I want a way to say exactly which files should be in the folder. I will add a small helper, `AssertOnlyFiles`. It takes full paths, sorts them and the folder listing with `StringComparer.Ordinal`, and compares the two lists. `Pdf` builds its paths with `Path.Combine(folder, name)`, and `folder` is already a `FullName`. The existing check that `pageFile` equals `Path.Combine(folder, "tmpPage")` shows the reviewer builds paths the same way. So comparing full strings should be reliable.

In the first test, `AssertOnlyFiles(original, cut)` replaces the count. It is strictly stronger: it still demands two files, and now it also demands that they be these two. The comment above it, about only doc.pdf and the working copy remaining, stays accurate.

For wider coverage I prefer xUnit theories to more copy-pasted facts. `Theory` and `InlineData` come from the same package as `Fact`, so no new import is needed. The existing facts stay as they are. They pin the exact `tmpPage` name and the step-by-step state, and the theories add positions on top.

The cut-and-paste theory takes a cut index, a paste index and the expected final widths, starting each time from pages 100 to 500. Four rows cover the cases I care about:
- (0, 0) cuts page 100 and pastes it straight back, giving the original order.
- (2, 0) cuts 300. The remaining pages are 100, 200, 400, 500, so the paste gives 300, 100, 200, 400, 500.
- (4, 1) cuts the last page, 500. It leaves 100, 200, 300, 400 and yields 100, 500, 200, 300, 400.
- (1, 4) cuts 200 and pastes at index 4 of the four remaining pages, which should append it: 100, 300, 400, 500, 200.

That last row assumes pasting at the count appends rather than failing. Insertion into a page list normally allows index equal to count, but this is probably so rather than certain, so I note it in a comment beside the call. Within each row the theory also checks a few things. The page file holds exactly `widths[cutAt]`. The cut file holds every width except that one. The second call keeps the same working file name. The original is unchanged, and only the original and the working copy remain.

For splitting, a theory over 1, 3 and 4 complements the fact's 2 and 1. With 4, one page moves out: `Take(4)` is 100 to 400 and `Skip(4)` is 500. With 1, a single page is kept. I leave out 0 and 5. Splitting off nothing or everything has no obvious right answer, and I do not want a test to invent one.

Each row also asserts that the medium points at a `.pdf.tmp` file and that the original still reads 100 to 500. In the fact I add the same original check after the second split. I do not assert the split's leftover files by name, because where `SplitDocumentPdf` puts the new file is not something these tests pin elsewhere. Guessing its folder would make the test brittle for no gain.

In the merge test, `AssertOnlyFiles(original, medium.FileName)` after the first merge confirms that `a.pdf` and `a_m.pdf.tmp` are the whole folder. After the second merge the folder must be `a.pdf`, `a_m.pdf.tmp` and `c.pdf`. `Widths(kept.FileName)` must still be 400, since a plain `.pdf` source is kept and should not be rewritten.

I compare against arrays, using `ToArray()` on the `Where`, `Take` and `Skip` results. This keeps the calls on the same `Assert.Equal` shapes the file already uses, so xUnit's overload choice stays unambiguous. The header comment gains a sentence about the theories and the file-name check, so it keeps describing what the file does. No check is dropped or loosened: the count assertion becomes an exact-name assertion that implies it.

@@ -3,7 +3,9 @@
  * where each blank page's width tells it apart so page order can be read back. Pdf writes such a
  * fixture and Widths lists a file's widths in order. Each test expects the original document file
  * to stay untouched while the medium is pointed at a .pdf.tmp working file, and a second call to
- * reuse that file. xUnit calls Dispose after every test, which deletes the folder.
+ * reuse that file. Theories repeat cutting, pasting and splitting at the first, inner and last
+ * positions, and AssertOnlyFiles names every file that may be left in the folder, so a stray
+ * working file is caught. xUnit calls Dispose after every test, which deletes the folder.
  */
 using CECommon.Structures;
 using PdfSharp.Pdf;
@@ -43,6 +45,11 @@
         return doc.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
     }
 
+    /// <summary>Asserts that the folder holds exactly the given files and nothing else.</summary>
+    void AssertOnlyFiles(params string[] files) =>
+        Assert.Equal(files.Order(StringComparer.Ordinal).ToArray(),
+            Directory.GetFiles(folder).Order(StringComparer.Ordinal).ToArray());
+
     [Fact]
     public void CutPagePastedElsewhereMovesIt()
     {
@@ -65,7 +72,33 @@
         Assert.Equal([200, 300, 100, 400, 500], Widths(cut));
         Assert.False(File.Exists(pageFile));
         // Only doc.pdf and the working copy remain, because pasting consumes the page file.
-        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        AssertOnlyFiles(original, cut);
+    }
+
+    [Theory]
+    [InlineData(0, 0, new[] { 100, 200, 300, 400, 500 })]
+    [InlineData(2, 0, new[] { 300, 100, 200, 400, 500 })]
+    [InlineData(4, 1, new[] { 100, 500, 200, 300, 400 })]
+    [InlineData(1, 4, new[] { 100, 300, 400, 500, 200 })]
+    public void CutPageCanBePastedAtAnyPosition(int cutAt, int pasteAt, int[] expected)
+    {
+        int[] widths = [100, 200, 300, 400, 500];
+        var original = Pdf("doc.pdf", widths);
+        var medium = new Medium { FileName = original };
+
+        var pageFile = reviewer.UpdateDocumentPdf(medium, cutAt, "");
+
+        Assert.Equal([widths[cutAt]], Widths(pageFile));
+        Assert.Equal(widths.Where((_, i) => i != cutAt).ToArray(), Widths(medium.FileName));
+
+        var cut = medium.FileName;
+        // Pasting at index 4 of the four remaining pages appends the page after the last one.
+        reviewer.UpdateDocumentPdf(medium, pasteAt, pageFile);
+
+        Assert.Equal(cut, medium.FileName);
+        Assert.Equal(expected, Widths(cut));
+        Assert.Equal(widths, Widths(original));
+        AssertOnlyFiles(original, cut);
     }
 
     [Fact]
@@ -88,6 +121,26 @@
         Assert.Equal(kept, medium.FileName);
         Assert.Equal([100], Widths(kept));
         Assert.Equal([200], Widths(split.FileName));
+        Assert.Equal([100, 200, 300, 400, 500], Widths(original));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SplitAtAnyInnerPageDividesThePagesThere(int at)
+    {
+        int[] widths = [100, 200, 300, 400, 500];
+        var original = Pdf("doc.pdf", widths);
+        var medium = new Medium { FileName = original };
+        var split = new Medium();
+
+        reviewer.SplitDocumentPdf(medium, split, at);
+
+        Assert.EndsWith(".pdf.tmp", medium.FileName);
+        Assert.Equal(widths.Take(at).ToArray(), Widths(medium.FileName));
+        Assert.Equal(widths.Skip(at).ToArray(), Widths(split.FileName));
+        Assert.Equal(widths, Widths(original));
     }
 
     [Fact]
@@ -104,6 +157,7 @@
         Assert.Equal([100, 200, 300], Widths(medium.FileName));
         Assert.Equal([100, 200], Widths(original));
         Assert.False(File.Exists(working.FileName));
+        AssertOnlyFiles(original, medium.FileName);
 
         var kept = new Medium { FileName = Pdf("c.pdf", 400) };
         // Merging into the working file keeps its name, and a plain .pdf source is not deleted.
@@ -112,5 +166,8 @@
         Assert.Equal(Path.Combine(folder, "a_m.pdf.tmp"), medium.FileName);
         Assert.Equal([100, 200, 300, 400], Widths(medium.FileName));
         Assert.True(File.Exists(kept.FileName));
+        Assert.Equal([400], Widths(kept.FileName));
+        Assert.Equal([100, 200], Widths(original));
+        AssertOnlyFiles(original, medium.FileName, kept.FileName);
     }
 }
